When the cached copy of the content is more than four hours old, it is ignored completely. Until the network answers, users see the document that shipped with the assembly, even though a more recent one is sitting on disk. Anyone who is offline or on a slow link is thrown back to old content. While the download runs, show the last cached copy instead, provided it is more recent than the installed assembly; otherwise keep showing the shipped document. An expired copy that turns out to be damaged should be discarded, as a damaged fresh one already is.

The cache has only two states today. The condition asks whether the file exists and whether its last write time is later than four hours ago, and if either part is false the whole block is skipped. So a file that is one minute past the limit is treated exactly like a file that is not there. Control then moves on to the document embedded in the assembly, which the class comment says is delivered at once while a download is started.

That makes sense for deciding whether to go to the network, but not for deciding what to show in the meantime. The embedded document is fixed when the assembly is built. A cached copy is written by the completion handler after a successful download, so in the usual case it is the more recent of the two. The four hour limit should mean that the copy cannot be used alone, not that it is worthless.

Take a file written at 10:00 and a request at 14:30, with an assembly installed a week earlier. The cutoff is 10:30, so the present condition is false and the callback first receives the embedded document. With the new lines isFresh is still false, but IsCacheNewerThanAssembly returns true, the file is loaded into expiredDocument, and that is what the callback receives first. At 13:30 the cutoff is 09:30, isFresh is true, and the cached document is delivered alone, as it is now.

The obvious shortcut is to lengthen the four hours. I don't want that, because a fresh copy returns before any download starts, so a longer limit would simply delay new content for everybody. Keeping the limit and giving the expired copy a second, weaker role separates the two questions: whether to download, and what to show until the download ends.

An expired copy is not always better than the shipped one, though. After an upgrade, the file on disk may have been fetched for the previous release, while the new assembly brings a more recent document of its own. Always preferring the cache would hide that. So I compare the write time of the cache file with that of the assembly file and accept the expired copy only when it is strictly later. If the cache was written on Monday and the assembly file is dated Tuesday, the shipped document is still shown, exactly as today.

With that comparison in place I see no need for a second age limit. A copy that is three months old but later than the assembly is still the better of the two local documents, and it is shown only until the download completes. A maximum age would bring in an arbitrary number and could only ever swap the copy for something older.

The comparison must not be able to break what works now. Assembly.Location can be an empty string when an assembly is loaded from memory, and reading a file time can throw. An exception leaving the helper would land in the outer handler of the method, and the download would probably never start. So the helper answers false for an empty location and for any failure, which leaves the embedded document as the interim content. I use the UTC variants there, since two file times are compared with each other and the local clock has no part in it.

I keep the loading in the existing try block and do not move it into a helper of its own. The fresh path calls the callback inside that block, so an exception from the callback currently ends in the same catch as a parse error. Pulling the callback out would quietly change that. With the isFresh test inside the block, the fresh path keeps its order: load, callback, return. The expired path only assigns expiredDocument after Load has succeeded, so a file that fails to parse leaves the variable null.

That also settles damaged expired files. They now reach the catch, where the cache file is deleted and a failed delete is ignored, and the embedded document is used. Until now such a file was never opened once it had expired. An expired file older than the assembly is still not opened at all, so it stays where it is until a download replaces it. The comment beside the delete should say that it covers both kinds of copy.

For the delivery itself, I put the expired document in front of the embedded one with an else on the existing stream test, so only one of them is ever delivered. Sending both would make the window flip through an older document for no benefit. The resource stream is still looked up even when it goes unused; that is a cheap lookup, and leaving the line alone keeps the embedded path intact. One small gain is that an expired copy is delivered even if the resource cannot be found.

The callers' contract does not move. LearnWpfControl calls ContentDownloader.GetContentAsync, whose signature stays the same, and the callback may still run more than once and may still receive null when something fails. I am not altering what a failed download reports. How the control reacts to a null that follows a document still has to be checked, but the same sequence can already happen after the embedded document. The class comment does need an update, because it says that the embedded document is always what comes first when the cache is not fresh.

A test should pin the choice of the first document by setting file times: a copy under four hours old is delivered alone, a five hour old copy later than the assembly comes first, and a copy earlier than the assembly gives way to the embedded document. A further case should put malformed XML in an expired file that is later than the assembly, and check that the file is gone and the embedded document arrives. In the expired cases it is also worth checking that the download still starts, since showing an old copy must never count as having refreshed it.

@@ -1,7 +1,9 @@
 /*
  * Supplies XML content to a callback, trying three sources in turn. A cache file under four hours
- * old is used alone. Otherwise a document embedded in the assembly is delivered at once and a
- * network download is started; its completion handler parses the data, rewrites the cache and
+ * old is used alone. Otherwise an interim document is delivered at once and a network download is
+ * started. The interim document is the expired cache file if it is more recent than the assembly,
+ * else the document embedded in the assembly.
+ * The completion handler of the download parses the data, rewrites the cache and
  * calls the same callback again. Failures go to a log file in the temp folder and are reported as
  * a null document, so the callback can run more than once and must accept null.
  */
@@ -24,7 +26,14 @@
 
                 // Freshness is judged by the last write time: a file written at 10:00 still counts
                 // at 13:30, because the cutoff is then 09:30, but not at 14:30.
-                if (File.Exists(fileName) && File.GetLastWriteTime(fileName) > DateTime.Now.AddHours(-4))
+                bool cacheExists = File.Exists(fileName);
+                bool isFresh = cacheExists && File.GetLastWriteTime(fileName) > DateTime.Now.AddHours(-4);
+
+                // Set when the cache is too old to be used alone, but still good enough to be
+                // shown until the download completes.
+                XmlDocument expiredDocument = null;
+
+                if (isFresh || (cacheExists && IsCacheNewerThanAssembly(fileName)))
                 {
                     // load from the cache
 
@@ -36,17 +45,23 @@
                     {
 
                         xmlDocument.Load(fileName);
-                        callback(xmlDocument);
-                        return;
+                        if (isFresh)
+                        {
+                            callback(xmlDocument);
+                            return;
+                        }
+
+                        // Only remembered here: the network is still asked for newer content.
+                        expiredDocument = xmlDocument;
                     }
                     catch
                     {
                         // Delete the cache file if it fails, we may have a corrupted file.
                         try
                         {
-                            // A cache file that fails to parse is removed so later calls do not
-                            // hit it again; a failed delete is ignored and loading falls through
-                            // to the other sources.
+                            // A cache file that fails to parse, fresh or expired, is removed so
+                            // later calls do not hit it again; a failed delete is ignored and
+                            // loading falls through to the other sources.
                             File.Delete(fileName);
                         }
                         catch
@@ -57,7 +72,13 @@
 
                 // load from the local, offline file
                 var stream = typeof(ContentDownloader).Assembly.GetManifestResourceStream("PostSharp.Sdk.User.DefaultContent.xml");
-                if (stream != null)
+                if (expiredDocument != null)
+                {
+                    // The expired cache is more recent than the embedded document, so it is
+                    // delivered in its place.
+                    callback(expiredDocument);
+                }
+                else if (stream != null)
                 {
                     var xmlDocument = new XmlDocument();
                     xmlDocument.Load(stream);
@@ -99,6 +120,31 @@
          }
 
 
+        // Tells whether the cache file was written after the assembly file. If it was not, for
+        // instance after an upgrade, the document embedded in the assembly is the better choice.
+        private static bool IsCacheNewerThanAssembly(string fileName)
+        {
+            try
+            {
+                string assemblyFileName = typeof(ContentDownloader).Assembly.Location;
+
+                // The location is empty when the assembly was not loaded from a file.
+                if (string.IsNullOrEmpty(assemblyFileName))
+                {
+                    return false;
+                }
+
+                return File.GetLastWriteTimeUtc(fileName) > File.GetLastWriteTimeUtc(assemblyFileName);
+            }
+            catch
+            {
+                // Without a reliable answer, the embedded document is used. The failure must not
+                // prevent the download from starting.
+                return false;
+            }
+        }
+
+
         private static string GetCacheFileName()
         {
              return Path.Combine(PostSharp.Sdk.User.UserSettings.LocalApplicationDataDirectory, "Content.xml");
